Test helpers: report failures on the UI thread in the test that caused them.

A test only learns what its own action threw. If a dialog handler throws, the dialog stays unanswered. The test then ends two minutes later with a timeout that names neither the handler's error nor the open dialog. A handler whose dialog never opened stays armed and can answer a later test's dialog. If preparing the UI thread fails, the whole test process goes down. Each failure should surface in its own test with its cause, timeouts should say what was open, and nothing should carry over.

Run has exactly one way of learning about an exception: the try around action() in the delegate it posts. Whatever the action itself throws lands in error and is thrown again on the test's thread. Everything else that happens on the UI thread while the action runs is outside that try, and these helpers make such things happen routinely, because OnDialog works through a timer whose Tick is called by the message loop and not by the action.

The most awkward case is a handler that throws. The Tick code stops and disposes the timer, then calls handler(f) with nothing around it. The exception leaves through the message loop, where Windows Forms probably shows its own error dialog, and error in Run stays null. The form the handler was meant to answer is still open and its timer is gone, so the command that opened it keeps waiting. The only outcome left is the TimeoutException after TimeSpan.FromMinutes(2).

Take a handler that throws an InvalidOperationException with the text "no such field" while a modal dialog is up. Under the present lines the test ends with "the test did not end within two minutes", and marshal is dropped so that the next test needs a new UI thread. With the new code the exception is recorded, the dialog gets DialogResult.Cancel, the command returns, and Run throws "InvalidOperationException: no such field" with the original as its inner exception.

The second case is a handler nobody needs. The timer stops only once it finds a new visible form, and nothing ties it to the test that started it. If a command stops showing its dialog, the timer keeps ticking every 50 milliseconds after the test ends. The next test's main window is not in the old before list, so it is itself a new visible form and would go to the stale handler. I therefore keep the timers of the running test in a list and dispose them when its action ends, however it ends.

I consider failing a test whose handler was never called, and decide against it. A test may well arm a handler precisely to show that no dialog comes, checking a flag afterwards, and such a test is right today. Forgetting the handler removes the leak without passing judgement; whether a dialog had to appear stays the test's own assertion.

For collecting errors I replace the single variable with a list that the delegate publishes for the length of the run. Errors go in as they occur, so a handler's exception precedes an assertion that fails because of it. With one error the message is built from the type name and the message just as now, and the inner exception is that same error. With several, the distinct descriptions are joined by "; " and the first becomes the inner one. Letting one simply override the other would sometimes hide the cause, since either can come first.

The same list serves exceptions from event handlers that the message loop calls, a paint or a mouse event for instance. Subscribing to Application.ThreadException on the UI thread sends them there, so the test fails with the reason instead of meeting an error dialog. The subscription has to be made on the UI thread itself, which is why it sits beside Setup(). Whether some test or window installs a handler of its own for that event still has to be checked, as the two could get in each other's way.

The list and the timers are thread static rather than plain statics. After a timeout marshal is set to null and the next test gets another UI thread, while the abandoned one may still be inside its command. Its late errors belong to the test that was given up on, and shared fields would let them show up in an unrelated one. Timers belong to the thread that creates them too, so per-thread state fits both. Outside a run both fields are null, and an error in that gap is not charged to any test.

Abandoned threads matter for finding forms as well. Application.OpenForms covers the process, not one thread, so a window that opens late on the old thread could look like the dialog the new test expects. Keeping only forms for which InvokeRequired is false limits the search to the calling thread. I apply that to the before snapshot and to every tick, and leave the visibility condition in the tick alone, so a form that was hidden at the start still does not count as new when it appears.

When a handler fails, the form has to go, but how depends on the form. A modal one ends when its DialogResult is set; for a modeless one that does nothing, so it is closed. I close it only in the failure path, because a handler that succeeds may deliberately leave a form open. If closing is refused, or a further dialog follows, the test can still run into the two minutes, and then the message has to help.

The timeout text is therefore extended and not replaced. It begins with the same words, then lists the visible forms of that thread, marked as dialog or window with type and title, followed by any errors recorded so far. Reading them from the test's thread would touch controls across threads, so the question is posted to the UI thread. A thread waiting in a dialog still handles messages and can answer. One stuck in a plain loop cannot, so I wait at most 5000 milliseconds and otherwise say that it does not answer.

Starting up has a gap of the same kind. The thread body creates the control, calls Setup() and only then sets ready, with no catch anywhere. An exception in Setup() is unhandled on a thread of its own, which takes the test process down along with every remaining test. Catching it, setting ready in either case and throwing from Start puts the reason into the test that asked for the thread. marshal is assigned only from a Start that returns, so the next test tries again and gets its own report.

For a failed start the exit handler needs no special treatment. If control is still null, the call on it throws inside the existing try with its empty catch, and the Join that follows returns at once because the thread has already ended. The message loop is entered only when preparation succeeds, so no idle thread is left behind by a failed attempt.

Checks worth pinning down are a throwing handler over a modal dialog, where Run must throw well before the two minutes and carry the handler's text, and an armed handler without a dialog followed by a second run that opens a form, where the first handler must stay untouched. An action that throws on its own should still give the same message and inner exception as now. The timeout is slow to exercise through Run, so I would try that one by hand and keep it out of the regular suite.

@@ -18,20 +18,32 @@
     {
         static Control marshal;
 
+        // What the test on this UI thread has failed with so far, and the timers that watch for its
+        // dialogs. A test that was given up on keeps its own, together with its thread.
+        [ThreadStatic] static System.Collections.Generic.List<Exception> failures;
+        [ThreadStatic] static System.Collections.Generic.List<System.Windows.Forms.Timer> watches;
+
         // Started from Run, not from a static initializer: the UI thread calls this class's
         // methods, which would wait for that initializer to end.
         static Control Start()
         {
             Control control = null;
+            Exception error = null;
             var ready = new ManualResetEvent(false);
             var thread = new Thread(() =>
             {
-                control = new Control();
-                control.CreateControl();
-                var handle = control.Handle;
-                Setup();
+                try
+                {
+                    control = new Control();
+                    control.CreateControl();
+                    var handle = control.Handle;
+                    Setup();
+                    // What an event handler throws into the message loop fails the test that runs.
+                    Application.ThreadException += (s, e) => failures?.Add(e.Exception);
+                }
+                catch (Exception e) { error = e; }
                 ready.Set();
-                Application.Run();
+                if (error == null) Application.Run();
             });
             // The UI thread leaves its message loop when the run ends, so that the runtime can shut down.
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
@@ -43,6 +55,7 @@
             thread.IsBackground = true;
             thread.Start();
             ready.WaitOne();
+            if (error != null) throw new Exception("the UI thread did not start: " + Describe(error), error);
             return control;
         }
 
@@ -60,47 +73,96 @@
             SetStatic("defaults", defaults);
         }
 
+        static string Describe(Exception e) => e.GetType().Name + ": " + e.Message;
+
+        // The open forms of the calling thread: Application.OpenForms also holds those of a UI
+        // thread that was given up on.
+        static System.Collections.Generic.List<Form> OwnForms()
+        {
+            var forms = new System.Collections.Generic.List<Form>();
+            foreach (Form f in Application.OpenForms)
+                if (!f.InvokeRequired) forms.Add(f);
+            return forms;
+        }
+
+        // Tells what a test that does not end has open and what failed in it so far. The UI thread
+        // answers this itself, as it handles messages while a dialog or a command waits.
+        static string State(Control ui)
+        {
+            string state = null;
+            var done = ui.BeginInvoke((MethodInvoker)(() =>
+            {
+                var parts = new System.Collections.Generic.List<string>();
+                foreach (Form f in OwnForms())
+                    if (f.Visible) parts.Add((f.Modal ? "dialog " : "window ") + f.GetType().Name + " \"" + f.Text + "\"");
+                if (parts.Count == 0) parts.Add("no window is open");
+                if (failures != null) foreach (Exception e in failures) parts.Add(Describe(e));
+                state = String.Join("; ", parts);
+            }));
+            return done.AsyncWaitHandle.WaitOne(5000) ? state : "the UI thread does not answer";
+        }
+
         static void SetStatic(string field, object value)
         {
             typeof(MasterForm).Assembly.GetType("mm.Program").GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
         }
 
-        /// <summary>Runs the action on the UI thread and rethrows what it threw.</summary>
+        /// <summary>
+        /// Runs the action on the UI thread and rethrows what it threw, together with what its
+        /// dialog handlers and the event handlers on that thread threw meanwhile.
+        /// </summary>
         public static void Run(Action action)
         {
-            Exception error = null;
+            var errors = new System.Collections.Generic.List<Exception>();
             Control ui;
             lock (typeof(Ui)) ui = marshal ?? (marshal = Start());
-            var done = ui.BeginInvoke((MethodInvoker)(() => { try { action(); } catch (Exception e) { error = e; } }));
+            var done = ui.BeginInvoke((MethodInvoker)(() =>
+            {
+                var timers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+                failures = errors;
+                watches = timers;
+                try { action(); }
+                catch (Exception e) { errors.Add(e); }
+                // A handler whose dialog did not open must not answer one of the next test.
+                foreach (var timer in timers) timer.Dispose();
+                watches = null;
+                failures = null;
+            }));
             if (!done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(2)))
             {
                 // A command still waits for input: the next test gets a UI thread of its own.
                 lock (typeof(Ui)) marshal = null;
-                throw new TimeoutException("the test did not end within two minutes");
+                throw new TimeoutException("the test did not end within two minutes: " + State(ui));
             }
-            if (error != null) throw new Exception(error.GetType().Name + ": " + error.Message, error);
+            if (errors.Count > 0)
+                throw new Exception(String.Join("; ", System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(errors, e => Describe(e)))), errors[0]);
         }
 
         /// <summary>
         /// Hands the next form that opens (a modal dialog or a message box) to the handler, which
-        /// answers it, e.g. by setting its fields and its DialogResult.
+        /// answers it, e.g. by setting its fields and its DialogResult. A handler that throws fails
+        /// the test and has its form closed; one that no form came for is dropped as the test ends.
         /// </summary>
         public static void OnDialog(Action<Form> handler)
         {
-            var before = new System.Collections.Generic.List<Form>();
-            foreach (Form f in Application.OpenForms) before.Add(f);
+            var before = OwnForms();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                    if (!before.Contains(f) && f.Visible)
-                    {
-                        timer.Stop();
-                        timer.Dispose();
-                        handler(f);
-                        return;
-                    }
+                Form form = OwnForms().Find(f => !before.Contains(f) && f.Visible);
+                if (form == null) return;
+                timer.Stop();
+                timer.Dispose();
+                try { handler(form); }
+                catch (Exception error)
+                {
+                    failures?.Add(error);
+                    // Nobody else answers the form, and the command would wait for it.
+                    if (form.Modal) form.DialogResult = DialogResult.Cancel;
+                    else form.Close();
+                }
             };
+            watches?.Add(timer);
             timer.Start();
         }
 
